In the Macro PDF417 editor, the segment index and segment count are limited separately, so nothing stops an index that is not below the count, such as index 5 of 3 segments. That pair is shown in the editor and handed on in the collected values, although no such segment exists. With a non-zero count, the editor should open with, load and hand back an index no higher than the count minus one, lowering it where necessary. A count of 0 should leave the index unrestricted, and no other value should change. Collecting values must not alter what the user has typed.

The two segment fields belong together, but the present code treats them as strangers. The count editor accepts 0 to 99999 and the index editor accepts 0 to 99998, and the comment above them explains that the highest index stays below the highest count. That is the right rule, but the bounds only enforce it when the count sits at its maximum. For any ordinary count, the index can run far past the last segment.

Take a count of 3 and an index of 5. Both lie inside their own bounds, so CreateBarcodeControls seeds the editors with 3 and 5, SetValues passes a dictionary holding 3 and 5 straight to the main panel, and AddTypeProperties lets that panel fill the caller's dictionary with no check afterwards. Segment indexes start at 0, which the lower bound of 0 and the one-less upper bound both suggest, so three segments have indexes 0, 1 and 2. Index 5 describes a symbol that cannot be part of the set.

The rule I want is small: with a count above 0, the index is at most the count minus one. Under it, 3 and 5 become 3 and 2, while 3 and 1 stay as they are. A count of 1 leaves only index 0. I put this arithmetic in one static method that takes two integers, so the opening, loading and collecting paths cannot drift apart.

A count of 0 needs its own treatment. The count editor permits it, and it probably means that the number of segments is simply not stated. Applying the arithmetic blindly would give a limit of -1, which the index editor does not even accept. So a count of 0 sets no limit: 0 and 5 remain 0 and 5, exactly as today. This also means nobody who leaves the count at 0 notices any difference.

I considered lowering the index editor's maximum instead, by passing the count minus one where the editor is created. That only freezes the limit at whatever the count happened to be at that moment. If the count later goes from 3 to 10, the index would still be stuck at 2. Keeping the maximum in step would mean reaching into the panel for its inner controls, and these calls give me no handle on them. Going through the value dictionaries uses only SetValues and GetValues, which this class already relies on.

The other choice is which of the two numbers gives way. Raising the count to fit the index would turn 3 and 5 into 6 and 5, which is consistent but changes a figure that should be the same for every symbol in the set. The index is the one that varies per symbol, so I lower that. Throwing an exception is worse still, because an intermediate state while someone is typing is perfectly normal in an editor.

Loading needs a little care, because the dictionary given to SetValues may carry only one of the two keys. If it brings a count of 3 and no index, the index already in the panel matters, and looking at the incoming dictionary alone would miss it. So I let the main panel take the values first, read its contents into a fresh dictionary, and check the pair there. Only when the index has to drop do I push the values back. A valid pair costs one extra read and no second write, and the caller's own dictionary is never touched.

That second push sends everything the main panel reported, not just the index. I do this because I don't know whether the panel tolerates a dictionary with a single key, whereas a full set of its own values is the safest thing to give it. It rests on the panel accepting what it reports, which is probably so, since the same kind of dictionary moves in both directions, but it is worth checking with a file ID and a fractional bar width filled in.

Collecting is different. AddTypeProperties limits the index in the caller's dictionary right after the main panel has filled it, and deliberately leaves the editors alone. If collection runs on every change, which is likely, writing back would be destructive: someone with index 5 who types a count of 12 passes through a count of 1, and the editor would jump to index 0 and lose the 5. Leaving it alone means that the returned index can be lower than the displayed one for a while, and once the count reaches 12 the 5 is returned again.

The dictionaries hold plain objects, so the type of the stored number matters. The editors are created with int, so I expect boxed integers, but a numeric control could also hand over a decimal. I read both values through Convert.ToInt32 and store the lowered index in the type it arrived in, using Convert.ChangeType, so a consumer that casts keeps working. If either key is absent, the check does nothing. An entry that is present but null reads as 0, which never triggers a write.

For the keys, I give the two names private constants holding the same text as the present literals, and use them both when creating the editors and when checking the pair. A typing slip in one place would otherwise switch the limit off silently, because a missing key counts as nothing to do. The key texts themselves are unchanged, so existing dictionaries still match. The comment about the upper bounds also needs extending: it remains correct about the extremes, but it should say where smaller counts are handled.

Tests should pin the pairs through each path. Opening with a barcode set to 3 and 5, or loading those values, should give 3 and 2 on collection; 3 and 2 should come back unchanged, as should 0 and 5. Another should load only a count of 3 over an existing index of 5 and expect 2. A last one should set the editors to 3 and 5 directly, collect, then raise the count to 10 and collect again, expecting first 2 and then 5, which proves that collection leaves the typed index alone.

@@ -4,7 +4,9 @@
  * barcode's current properties and stores them in fields. SetValues pushes a dictionary into those
  * panels, and AddTypeProperties collects their values back into one. Both later methods read the
  * fields, so CreateBarcodeControls must run first. It repeats the plain PDF417 editor and adds a
- * file ID plus a segment count and segment index.
+ * file ID plus a segment count and segment index. The index is kept below a non-zero count when
+ * the panels are seeded, when values are loaded and when they are collected. Collecting lowers the
+ * index only in the caller's dictionary and leaves the panels as the user filled them.
  */
 using Neodynamic.WinControls.BarcodeProfessional;
 using System;
@@ -30,6 +32,12 @@
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
         private CCheckBoxesControl m_cbcCheckBoxes;
+
+        /// <summary>
+        /// Keys of the two segment values. The editors and the segment limit must use the same ones.
+        /// </summary>
+        private const string SegmentCountKey = "Pdf417SegmentCount";
+        private const string SegmentIndexKey = "Pdf417SegmentIndex";
 
 
         #region Properties
@@ -71,9 +79,11 @@
             //
             m_mdMainDimensions.AddTextboxControl("Pdf417FileId", CBarcodeConfigurationLocalizer.ControlCaptionPdf417FileId, new Size(88, 44), dummyBarcode.Pdf417FileId, ValidateFileIDText);
             // The index's upper argument, 99998, is one below the count's 99999, so the highest
-            // index stays below the highest count.
-            m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417SegmentCount", CBarcodeConfigurationLocalizer.ControlCaptionSegmentCount, new Size(80, 44), dummyBarcode.Pdf417SegmentCount, 0, 1, 0, 99999);
-            m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417SegmentIndex", CBarcodeConfigurationLocalizer.ControlCaptionSegmentIndex, new Size(80, 44), dummyBarcode.Pdf417SegmentIndex, 0, 1, 0, 99998);
+            // index stays below the highest count. These bounds are fixed, so for smaller counts
+            // LimitSegmentIndex lowers the index.
+            int segmentIndex = LimitSegmentIndex(dummyBarcode.Pdf417SegmentIndex, dummyBarcode.Pdf417SegmentCount);
+            m_mdMainDimensions.AddNumericUpDownControl<int>(SegmentCountKey, CBarcodeConfigurationLocalizer.ControlCaptionSegmentCount, new Size(80, 44), dummyBarcode.Pdf417SegmentCount, 0, 1, 0, 99999);
+            m_mdMainDimensions.AddNumericUpDownControl<int>(SegmentIndexKey, CBarcodeConfigurationLocalizer.ControlCaptionSegmentIndex, new Size(80, 44), segmentIndex, 0, 1, 0, 99998);
             // 
             // Anchoring
             //
@@ -100,27 +110,86 @@
 
         /// <summary>
         /// Calls through the panel fields directly, so a call before CreateBarcodeControls throws
-        /// NullReferenceException.
+        /// NullReferenceException. A segment index too high for the segment count is shown lowered;
+        /// valuesList itself is not changed.
         /// </summary>
         public override void SetValues(Dictionary<string, object> valuesList)
         {
             m_qzQuietZones.SetValues(valuesList);
             m_mdMainDimensions.SetValues(valuesList);
+            ShowLimitedSegmentIndex();
             m_cbcCheckBoxes.SetValues(valuesList);  
 
         }
 
         /// <summary>
-        /// Fills the caller's dictionary from all three panels in turn.
+        /// Fills the caller's dictionary from all three panels in turn. The segment index is
+        /// limited in the dictionary only, so a half-typed count does not overwrite the editor.
         /// </summary>
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
         {
             m_mdMainDimensions.GetValues(propertiesCollection);
+            LimitSegmentIndex(propertiesCollection);
             m_qzQuietZones.GetValues(propertiesCollection);
             m_cbcCheckBoxes.GetValues(propertiesCollection);
 
         }
 
+        #region Segment limit
+        /// <summary>
+        /// Indexes start at 0, so the last valid one is segmentCount - 1. A count of 0 sets no
+        /// limit.
+        /// </summary>
+        private static int LimitSegmentIndex(int segmentIndex, int segmentCount)
+        {
+            if (segmentCount <= 0)
+            {
+                return segmentIndex;
+            }
+
+            return Math.Min(segmentIndex, segmentCount - 1);
+        }
+
+        /// <summary>
+        /// Lowers the segment index in the dictionary if its segment count requires it. The index
+        /// keeps the type it was stored with.
+        /// </summary>
+        /// <returns>True if the index was lowered</returns>
+        private static bool LimitSegmentIndex(Dictionary<string, object> values)
+        {
+            object countValue;
+            object indexValue;
+            if (!values.TryGetValue(SegmentCountKey, out countValue) || !values.TryGetValue(SegmentIndexKey, out indexValue))
+            {
+                return false;
+            }
+
+            int segmentIndex = Convert.ToInt32(indexValue);
+            int limitedIndex = LimitSegmentIndex(segmentIndex, Convert.ToInt32(countValue));
+            if (limitedIndex == segmentIndex)
+            {
+                return false;
+            }
+
+            values[SegmentIndexKey] = Convert.ChangeType(limitedIndex, indexValue.GetType());
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values the panel holds, not the loaded ones, because a loaded dictionary may
+        /// carry only one of the two segment keys.
+        /// </summary>
+        private void ShowLimitedSegmentIndex()
+        {
+            Dictionary<string, object> shownValues = new Dictionary<string, object>();
+            m_mdMainDimensions.GetValues(shownValues);
+            if (LimitSegmentIndex(shownValues))
+            {
+                m_mdMainDimensions.SetValues(shownValues);
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
